The synopsis sync warning is meant to take the user to the objectives table, but the synopsis carries a content control with the same tag, and navigation takes the first unlocked match. The user can therefore land in the synopsis instead. The warning should lead to the objectives table whenever it can be reached, and otherwise behave as it does now. All other navigation must stay unchanged.

The warning handler says in its own comment that the user is taken to the objectives table, yet all it hands over is the tag `ObjectivesAndEndpoints`. The lookup takes the first control whose ID equals that string, or whose tag equals it while its contents are unlocked. The enter/exit code already knows that this tag is ambiguous: the synopsis reuses it, and only the control titled "Objectives and Endpoints Table" is the real table. Every other control with that tag is routed as `NoData`. So the warning can drop the user on exactly the control that the rest of the class treats as the wrong one. The synopsis probably comes before the table in the document, which would make this the usual outcome.

The title is what already tells the two apart, so I want navigation to accept a preferred title and the warning to supply it. Changing the tag in the document is no option, because templates and saved documents may depend on it. Hard-coding the tag inside the lookup would hide a special case in a general method. I keep the one-argument protected method with its signature and let it forward to a private overload with a null title, so derived classes that call it or pass it as a delegate are not disturbed. The title now matters in two places, so it becomes one constant that the enter/exit check shares; that comparison keeps its value.

Take a document with two unlocked controls tagged `ObjectivesAndEndpoints`, the first titled "Synopsis Objectives" and the second "Objectives and Endpoints Table". The present lookup returns the first. With the preferred title, the same two controls match, the second is picked by its title, and the warning reaches the table. For an ordinary call with "Section.Objectives", the tag still resolves to "Objectives", the title is null, and the first match is chosen as before.

The title is a preference and not a filter. If no matching control carries it, because the table is missing or renamed, the lookup falls back to the first match, which is what the user gets now. A locked table is still skipped by the tag rule, so that case also falls back; I don't want to loosen the lock rule for the sake of one caller. The preliminary jump to "StudyName" goes through the one-argument form, so the title never leaks into it, and the recursion flag works as it does today. The matches stay a lazy sequence, so a call without a title still stops at the first hit; only the fallback walks the controls a second time.

A test should pin down four cases: the titled control wins even when it comes second, a missing title falls back to the first match, a locked titled control is passed over, and a call without a title picks the first match whatever the titles are. The comment on the lookup says that only the first match is selected, so it has to mention the preference as well.

@@ -204,6 +204,21 @@
         /// <param name="e">Tag</param>
         protected void NavigateToContentControlByTagOrId(WordPositionNavEventArgs e)
         {
+            NavigateToContentControlByTagOrId(e, null);
+        }
+
+        /// <summary>
+        ///   Title that tells the objectives table from the synopsis control with the same tag
+        /// </summary>
+        private const string ObjectivesTableTitle = "Objectives and Endpoints Table";
+
+        /// <summary>
+        ///   Navigates to content control by tag or id, preferring the match with the given title.
+        /// </summary>
+        /// <param name="e">Tag</param>
+        /// <param name="preferredTitle">Title to prefer among the matches, null for no preference</param>
+        private void NavigateToContentControlByTagOrId(WordPositionNavEventArgs e, string preferredTitle)
+        {
             // Every outside call first jumps to the "StudyName" control and then to the requested
             // one. The flag makes the nested call skip this step, so it does not recurse forever.
             if (!_isRecurse)
@@ -222,8 +237,13 @@
             var tagParts = e.ControlTag.Split('.');
             var tagOrId = tagParts.Length == 1 ? tagParts.FirstOrDefault() : tagParts[1];
             // An ID match is taken even on a locked control, but a tag match is skipped when the
-            // control's contents are locked. Only the first match in document order is selected.
-            var cc = (WordDocumentInstance as Document).GetContentControls().FirstOrDefault(c => c.ID == tagOrId || (c.Tag != null && c.Tag.Equals(tagOrId) && !c.LockContents));
+            // control's contents are locked.
+            var matches = (WordDocumentInstance as Document).GetContentControls().Where(c => c.ID == tagOrId || (c.Tag != null && c.Tag.Equals(tagOrId) && !c.LockContents));
+
+            // The first match with the preferred title is selected. Without such a title or such a
+            // match, it is the first match in document order.
+            var cc = preferredTitle == null ? null : matches.FirstOrDefault(c => c.Title == preferredTitle);
+            cc = cc ?? matches.FirstOrDefault();
 
             if (cc != null)
             {
@@ -259,7 +279,7 @@
                 // The synopsis reuses the "ObjectivesAndEndpoints" tag. Only the control titled
                 // "Objectives and Endpoints Table" keeps it, and every other control with that tag
                 // is routed as "NoData" so the wrong processor is not chosen.
-                if (_tag == "ObjectivesAndEndpoints" && contentControl.Title != "Objectives and Endpoints Table")
+                if (_tag == "ObjectivesAndEndpoints" && contentControl.Title != ObjectivesTableTitle)
                 {
                     Logger.Log("{0}.ContentControlOnEnterExit:  BY-DESIGN => Objectives and Endpoints TAG for synopsis being changed to NoData (duplicate tag with section 3)", Name);
                     _tag = "NoData";
@@ -516,7 +536,8 @@
         {
             // The user is taken to the objectives table, and the string "REQUIRED" is then
             // registered in the container under the name "Warning".
-            NavigateToContentControlByTagOrId(new WordPositionNavEventArgs { ControlTag = "ObjectivesAndEndpoints" });
+            // The synopsis reuses the tag, so the table is asked for by its title as well.
+            NavigateToContentControlByTagOrId(new WordPositionNavEventArgs { ControlTag = "ObjectivesAndEndpoints" }, ObjectivesTableTitle);
             Container.RegisterInstance("Warning", "REQUIRED");
         }
 
